When a matrix is too large to be built directly and the core library function that should produce it is unavailable, the matrix factory's errors are misleading. Large constant matrices with more than three dimensions, real or complex, blame `zeros`, which was never called. With three or fewer dimensions they give a bare NotImplementedException, as do large real-to-complex conversions. Every such failure should raise the InvalidOperationException already used for `zeros`, `ones` and `linspace`, naming the function actually requested and how many arguments it was requested with. Successful calls must keep their results, and argument order must not change.

The factory has seven methods that fall back on the core library: Linspace, Zeros, Ones, ConstantMatrix, ConstantComplexMatrix and the two Complex overloads that take matrices. Each one writes out the same sequence by hand: fetch the evaluation stack, build a QFunctionKey from a name and an arity, pass an argument array to FunctionCall, react if it returns false, and pop the result. Because the sequence is repeated, the failure branches have drifted apart, and that drift is the actual defect.

The worst case is a wrong name. In ConstantMatrix, the branch for more than three dimensions calls `__const` with two arguments, but on failure it runs Missing("zeros"). ConstantComplexMatrix does the same after asking for `__cconst`. Someone reading that message goes looking for `zeros` in compact_core.q, probably finds it there, and has learned nothing about the function that failed.

The second case is no name at all. The branches for three or fewer dimensions in those two methods, and both Complex overloads, throw a NotImplementedException without any text. This is the same situation that Missing exists to explain, yet the reader is left with only a stack trace. Even within ConstantMatrix, the exception type depends on how many dimensions the caller passes.

There is also a gap in the message that is right today. Missing says that the correct overload may not have been found, but it does not say which overload was wanted. The fill functions are looked up by arity, and the arity varies with the shape, so `ones` can be requested with one, two or three arguments. Without that number, the hint about overloads is hard to act on.

I could simply correct the two strings and replace the four bare throws. That would fix today's symptoms, but the name would still be typed twice at every call, once for the key and once for the report, which is how the wrong name got in. I prefer a single CallCoreLibrary that receives the name and the arguments, derives the arity from args.Length, and passes the same two facts to Missing. The key and the report then cannot disagree.

On top of that I want two thin wrappers, one returning Matrix and one returning ComplexMatrix. Each fetches the stack, makes the call and pops exactly once. Keeping the pop beside the call matters, because a successful call leaves its result on the evaluation stack. The casts applied to PopValue are the same two that the methods use now, so I rely on no conversion that is not already in use. Linspace also loses its unreachable `return null`.

The argument layout is the other duplicated piece, and it needs care. Zeros and Ones pass up to three dimensions as separate scalars, and otherwise one row vector made by vec. The constant fills are not symmetrical: with up to three dimensions the value comes last, after the dimensions, while with more dimensions the value comes first and the shape vector second. It is tempting to even that out, but the order is a contract with the library functions, so FillArguments reproduces both layouts and says so in its comment. The limit of three becomes one constant shared by both layout helpers.

Take ConstantMatrix with the value 2.5 and dims {5, 5, 5, 5}. The product is 625, which is over 512, and there are four dimensions, so the present code requests `__const` with the arguments 2.5 and the shape vector. If that call returns false, the error says that the function 'zeros' seems to be missing. With the new code the arguments are the same two in the same order, and the error names '__const' with 2 argument(s).

Now take dims {10, 10, 10} with the same value. The product is 1000 and the present code builds {10, 10, 10, 2.5} and requests `__const` with arity 4. On failure it throws the empty NotImplementedException. Afterwards FillArguments returns the same four values, the key still has arity 4, and a failure is an InvalidOperationException naming '__const' with 4 argument(s). When the call succeeds, both versions pop one value and cast it to Matrix.

Nothing changes on the direct path. In Ones, ConstantMatrix and ConstantComplexMatrix the comparison stays at 512 inclusive, and a matrix of that size or smaller is created without touching the library. Those methods also stop fetching the evaluation stack before they know whether they need it. In Zeros, element types other than float and double still go to Alloc.

The change a caller can notice is limited to failures. The exception type moves from NotImplementedException to InvalidOperationException in the two constant fills for three or fewer dimensions and in the two conversions, and the message text gains the argument count everywhere. Callers such as the allocation functions in CoreLibrary and the interpreter reach these methods through the same signatures as before. Whether any code catches NotImplementedException around them still has to be checked; I think it is unlikely, since an empty exception gives a handler very little to work with.

There is one NotImplementedException I leave alone on purpose. The vec helper throws it when the environment's scalar type is none of the ones it supports. That is a limitation of the factory itself, not a function absent from the core library, so reporting it through Missing would be untrue. It still arises while the arguments are being built, before any call is made.

Tests should pin down the failure reports first. With a reduction engine whose FunctionCall returns false, ConstantMatrix and ConstantComplexMatrix should each be tried with three and with four dimensions above the limit, and each should give InvalidOperationException with the requested name and the counts 4 and 2. The conversions should report 'complex' with 1 and with 2 arguments, and Linspace should report 3.

The second group should record the arguments of calls that succeed. For {10, 10, 10} and 2.5 the value must be last, and for {5, 5, 5, 5} it must be first with a one-row shape vector after it. Ones with {30, 30} should request arity 2 with 30 and 30, and with {5, 5, 5, 5} arity 1. A check that the evaluation stack has the same depth before and after each successful call would guard the single pop that now lives in the two wrappers.

@@ -14,6 +14,9 @@
         /// <summary>Reference to runtime engine</summary>
         private readonly ComputationEngine engine;
 
+        /// <summary>Largest number of dimensions passed to the core library as separate scalar arguments</summary>
+        private const int MaxScalarDims = 3;
+
         /// <summary>
         /// Constructs a new MatrixFactory
         /// </summary>
@@ -23,12 +26,50 @@
             this.engine = engine;
         }
         
-        private void Missing(string functionName)
+        /// <summary>
+        /// Reports a core library function that could not be called
+        /// </summary>
+        /// <param name="functionName">Name of the requested function</param>
+        /// <param name="argCount">Number of arguments of the requested overload</param>
+        private void Missing(string functionName, int argCount)
         {
             throw new InvalidOperationException(string.Format(
-                "The function '{0}' seems to be missing in the Quasar core library. "+
+                "The function '{0}' with {1} argument(s) seems to be missing in the Quasar core library. "+
                 "This indicates that some functionality may not yet have been implemented in compact_core.q. "+
-                "It is also possible that the correct overload could not be found.", functionName));
+                "It is also possible that the correct overload could not be found.", functionName, argCount));
+        }
+
+        /// <summary>
+        /// Calls a core library function, leaving its result on the evaluation stack
+        /// </summary>
+        private void CallCoreLibrary(IEvaluationStack stack, string functionName, QValue[] args)
+        {
+            // The arity always follows from the arguments, so that the overload that is requested
+            // and the overload that is reported as missing cannot differ.
+            if (!engine.RuntimeReductionEngine.FunctionCall(new QFunctionKey(functionName, args.Length), stack, args))
+                Missing(functionName, args.Length);
+        }
+
+        /// <summary>
+        /// Calls a core library function that returns a real matrix
+        /// </summary>
+        private Matrix MatrixFromCoreLibrary(string functionName, QValue[] args)
+        {
+            IEvaluationStack stack = engine.EvaluationStack;
+            CallCoreLibrary(stack, functionName, args);
+            // The result must be popped exactly once to keep the stack balanced.
+            return (Matrix)stack.PopValue();
+        }
+
+        /// <summary>
+        /// Calls a core library function that returns a complex matrix
+        /// </summary>
+        private ComplexMatrix ComplexMatrixFromCoreLibrary(string functionName, QValue[] args)
+        {
+            IEvaluationStack stack = engine.EvaluationStack;
+            CallCoreLibrary(stack, functionName, args);
+            // The result must be popped exactly once to keep the stack balanced.
+            return (ComplexMatrix)stack.PopValue();
         }
 
         /// <summary>
@@ -168,7 +209,6 @@
         /// <returns>Double vector</returns>
         public Matrix Linspace(AllocationFlags flags, Type elemType, double start, double end, int count)
         {
-            IEvaluationStack stack = engine.EvaluationStack;
             // Up to 512 elements are built on the host directly. Larger vectors are generated by
             // the core library's linspace, which avoids a long host loop and transfer. The flags
             // are not used on either path.
@@ -177,19 +217,8 @@
                 // fast approach for small matrices
                 return new HyMatrix(engine, elemType, Matrix.Linspace(elemType, start, end, count), ElemMaxDims.None, new int[] { 1, count });
             }
-            else if (engine.RuntimeReductionEngine.FunctionCall(new QFunctionKey("linspace", 3), stack,
-                new QValue[] { (QValue)start, (QValue)end, (QValue)count}))
-            {
-                // A successful FunctionCall leaves its result on the evaluation stack, so it must
-                // be popped exactly once here to keep the stack balanced.
-                return (Matrix)stack.PopValue();
-            }
-            else
-            {
-                // Missing always throws, so the following return null is never reached.
-                Missing("linspace");
-            }
-            return null;
+            return MatrixFromCoreLibrary("linspace",
+                new QValue[] { (QValue)start, (QValue)end, (QValue)count });
         }
         
         /// <summary>
@@ -201,7 +230,6 @@
         /// <returns>Matrix of requested element type and shape, where all elements are zero.</returns>
         public Matrix Zeros(AllocationFlags flags, Type elemType, params int[] dims)
         {
-            IEvaluationStack stack = engine.EvaluationStack;
             // Only float and double go through the constant or core-library path. Other element
             // types are served by Alloc, which zero-fills only for QValue.
             if (elemType == typeof(float) || elemType == typeof(double))
@@ -213,31 +241,12 @@
                 {
                     return engine.CreateMatrix(Matrix.ConstantMatrix(elemType, 0.0, dims));
                 }
-                else if (dims.Length <= 3)
-                {
-                    // For one to three dimensions, the dimensions are passed as separate scalar
-                    // arguments, so the overload is chosen by arity, for example zeros/2 for
-                    // {rows, cols}.
-                    if (!engine.RuntimeReductionEngine.FunctionCall(new QFunctionKey("zeros", dims.Length), stack,
-                        CoreUtils.Map(dims, (d) => (QValue)d)))
-                    {
-                        Missing("zeros");
-                    }
-                }
-                else if (!engine.RuntimeReductionEngine.FunctionCall(new QFunctionKey("zeros", 1), stack,
-                    new QValue[] { (QValue)vec(dims) }))
-                {
-                    Missing("zeros");
-                }
+                return MatrixFromCoreLibrary("zeros", ShapeArguments(dims));
             }
             else
             {
                 return Alloc(flags, elemType, dims);
             }
-
-            // Reached only after a successful core-library call, so the result is on the
-            // evaluation stack.
-            return (Matrix)stack.PopValue();
         }
         
         /// <summary>
@@ -267,27 +276,13 @@
         /// <returns>Matrix of requested element type and shape, where all elements are one.</returns>
         public Matrix Ones(AllocationFlags flags, Type elemType, params int[] dims)
         {
-            IEvaluationStack stack = engine.EvaluationStack;
             // Unlike Zeros, no element type filter is applied, so every type goes through the
             // constant or core-library path.
             if (CoreUtils.Prod64(dims) <= 512)
             {
                 return engine.CreateMatrix(Matrix.ConstantMatrix(elemType, 1.0, dims));
             }
-            else if (dims.Length <= 3)
-            {
-                if (!engine.RuntimeReductionEngine.FunctionCall(new QFunctionKey("ones", dims.Length), stack,
-                    CoreUtils.Map(dims, (d) => (QValue)d)))
-                {
-                    Missing("ones");
-                }
-            }
-            else if (!engine.RuntimeReductionEngine.FunctionCall(new QFunctionKey("ones", 1), stack,
-                new QValue[] { (QValue)vec(dims) }))
-            {
-                Missing("ones");
-            }
-            return (Matrix)stack.PopValue();
+            return MatrixFromCoreLibrary("ones", ShapeArguments(dims));
         }
 
         /// <summary>
@@ -300,34 +295,11 @@
         /// <returns>Matrix of requested element type and shape</returns>
         public Matrix ConstantMatrix(AllocationFlags flags, Type elemType, double value, params int[] dims)
         {
-            IEvaluationStack stack = engine.EvaluationStack;
             if (CoreUtils.Prod64(dims) <= 512)
             {
                 return engine.CreateMatrix(Matrix.ConstantMatrix(elemType, value, dims));
             }
-            else if (dims.Length <= 3)
-            {
-                // The arguments are laid out as the dimensions followed by the value. For example,
-                // dims {4, 5, 6} and value 2.5 give {4, 5, 6, 2.5}, and __const/4 is called.
-                QValue[] stackvals = new QValue[1 + dims.Length];
-                for (int i = 0; i < dims.Length; i++)
-                    stackvals[i] = (QValue)dims[i];
-                stackvals[dims.Length] = (QValue)value;
-
-                // The key's arity is the dimension count plus one, matching the argument layout
-                // above.
-                if (!engine.RuntimeReductionEngine.FunctionCall(new QFunctionKey("__const", stackvals.Length), stack,
-                    stackvals))
-                {
-                    throw new NotImplementedException();
-                }
-            }
-            else if (!engine.RuntimeReductionEngine.FunctionCall(new QFunctionKey("__const", 2), stack,
-                new QValue[] { (QValue)value, (QValue)vec(dims) }))
-            {
-                Missing("zeros");
-            }
-            return (Matrix)stack.PopValue();
+            return MatrixFromCoreLibrary("__const", FillArguments(dims, (QValue)value));
         }
 
         /// <summary>
@@ -412,13 +384,7 @@
             }
 
             // get function from reduction engine
-            IEvaluationStack stack = engine.EvaluationStack;
-            if (!engine.RuntimeReductionEngine.FunctionCall(new QFunctionKey("complex", 1), stack,
-                new QValue[] { (QValue)re }))
-            {
-                throw new NotImplementedException();
-            }
-            return (ComplexMatrix)stack.PopValue();
+            return ComplexMatrixFromCoreLibrary("complex", new QValue[] { (QValue)re });
         }
         
         /// <summary>
@@ -439,13 +405,7 @@
             }
 
             // get function from reduction engine
-            IEvaluationStack stack = engine.EvaluationStack;
-            if (!engine.RuntimeReductionEngine.FunctionCall(new QFunctionKey("complex", 2), stack,
-                new QValue[] { (QValue)re, (QValue)im }))
-            {
-                throw new NotImplementedException();
-            }
-            return (ComplexMatrix)stack.PopValue();
+            return ComplexMatrixFromCoreLibrary("complex", new QValue[] { (QValue)re, (QValue)im });
         }
 
         /// <summary>
@@ -458,32 +418,11 @@
         /// <returns>A complex matrix</returns>
         public ComplexMatrix ConstantComplexMatrix(AllocationFlags flags, Type elemType, Complex value, params int[] dims)
         {
-            IEvaluationStack stack = engine.EvaluationStack;
             if (CoreUtils.Prod64(dims) <= 512)
             {
                 return engine.CreateMatrix(ComplexMatrix.ConstantMatrix(elemType, value, dims));
             }
-            else if (dims.Length <= 3)
-            {
-                // Same layout as ConstantMatrix: the dimensions first, then the complex value,
-                // passed to __cconst with an arity of the dimension count plus one.
-                QValue[] stackvals = new QValue[1 + dims.Length];
-                for (int i = 0; i < dims.Length; i++)
-                    stackvals[i] = (QValue)dims[i];
-                stackvals[dims.Length] = (QValue)value;
-
-                if (!engine.RuntimeReductionEngine.FunctionCall(new QFunctionKey("__cconst", stackvals.Length), stack,
-                    stackvals))
-                {
-                    throw new NotImplementedException();
-                }
-            }
-            else if (!engine.RuntimeReductionEngine.FunctionCall(new QFunctionKey("__cconst", 2), stack,
-                new QValue[] { (QValue)value, (QValue)vec(dims) }))
-            {
-                Missing("zeros");
-            }
-            return (ComplexMatrix)stack.PopValue();
+            return ComplexMatrixFromCoreLibrary("__cconst", FillArguments(dims, (QValue)value));
         }
 
         /// <summary>
@@ -534,5 +473,38 @@
             // vector [2 3 4 5].
             return New(AllocationFlags.None, elems, 1, v.Length);
         }
+
+        /// <summary>
+        /// Lays out matrix dimensions as arguments for zeros and ones
+        /// </summary>
+        private QValue[] ShapeArguments(int[] dims)
+        {
+            if (dims.Length > MaxScalarDims)
+                return new QValue[] { (QValue)vec(dims) };
+
+            // The dimensions are separate scalar arguments, so the overload is chosen by arity,
+            // for example zeros/2 for {rows, cols}.
+            QValue[] args = new QValue[dims.Length];
+            for (int i = 0; i < dims.Length; i++)
+                args[i] = (QValue)dims[i];
+            return args;
+        }
+
+        /// <summary>
+        /// Lays out matrix dimensions and a fill value as arguments for __const and __cconst
+        /// </summary>
+        private QValue[] FillArguments(int[] dims, QValue value)
+        {
+            // The core library expects the value before a shape vector, but after scalar dimensions.
+            if (dims.Length > MaxScalarDims)
+                return new QValue[] { value, (QValue)vec(dims) };
+
+            // For example, dims {10, 10, 10} and value 2.5 give {10, 10, 10, 2.5}.
+            QValue[] args = new QValue[dims.Length + 1];
+            for (int i = 0; i < dims.Length; i++)
+                args[i] = (QValue)dims[i];
+            args[dims.Length] = value;
+            return args;
+        }
     }
 }
